A model shown in a portrait is borrowed from the pool, but it does not come back the way it was lent. Showing it forces every node onto the portrait layer, and its portrait actions are free to move, turn or scale it. None of that is undone when the model is replaced, cleared or disposed of, so its next user can receive it on the wrong layer or in a leftover pose. A model leaving a portrait should have its own layers and root pose again before it is pooled. What the portrait displays must not change.

SetModel takes a GameObject, hangs it under world and calls UpdateLayer(23), which goes through world.SetLayerRecusive. From that moment the model's nodes are on the portrait layer, and whatever layers they had are forgotten. Nothing in SetModel reads the old values first, and nothing in the opening part of RemoveAllChildren puts them back: it disposes the actions, checks that world is alive and goes straight into the loop that empties the space.

The pose has the same gap. The model is parented with SetParent(world, false), so it keeps its local position, rotation and scale on arrival, and then its IPortraitAct components are started. Those actions probably animate the model or fit it to the frame. Whether each implementation tidies up in its own Dispose is up to that implementation, and this class neither remembers the starting pose nor checks it.

Take a model whose root is on layer 0, with a weapon node on layer 9 and a local scale of (1, 1, 1), and suppose an action shrinks it to (0.5, 0.5, 0.5) without undoing that. Today it leaves the space with the root and the weapon both on 23 and the scale still at a half. If the pool does not reset those values itself, which still has to be checked, a scene camera that does not draw layer 23 will not show it, and one that does will show it at half size. With the new code the root is back on 0, the weapon on 9 and the scale at (1, 1, 1) before the loop begins.

I want the repair here, not in the pool. This class is the one that overwrites the layers and starts the actions, so it is the only place that knows exactly when the original values are still intact. A pool could at best reset to some default, and resetting everything to layer 0 would be wrong for the weapon in that example. Remembering the real values per node is the only approach that works for models with mixed layers.

So I add a small private class, ModelState, which records a model and later puts it back. It keeps two parallel lists, the nodes and their layers, plus the root with its three local pose values. The space owns one instance and reuses it, so the lists keep their capacity across model changes. Collection passes true to GetComponentsInChildren, because inactive nodes are probably relayered by the recursive call too, and recording one that is not touched does no harm.

Order matters in SetModel. The recording has to come after RemoveAllChildren and before UpdateLayer(23). If the caller passes the model that is already on display, RemoveAllChildren first restores it from the existing record, and the new recording then reads 0 and 9. Recording before the clearing would read 23 for both nodes and make the portrait layer look like the original. Recording before SetParent is safe for the pose, since a reparent with false leaves the local values as they are.

Order matters in RemoveAllChildren as well. The actions are disposed first, as now, because a Dispose may still write to the model; restoring earlier would let that last write win. Once they are gone, the record is applied while the nodes are still under world, and only then does the loop run. Since Restore ends by emptying the record, calling RemoveAllChildren twice does nothing extra the second time.

Nodes can disappear or move while the model is displayed. A destroyed node fails the Unity boolean test and is skipped. A node that has been moved out of the space, say a prop an action has handed to something else, is skipped through IsChildOf, because by then another owner may have given it a layer on purpose. It keeps whatever layer it has, exactly as today. Nodes attached after the recording are not in the list at all, so their layers are left alone.

The pose is stricter: it is restored only if the root still hangs directly below the space. If an action has put the model beneath a pivot of its own, the remembered local values would be applied relative to a different parent and mean something else. I also keep the pose to the root. Restoring every bone would cost more and would mostly fight the animators, which probably write the bones again anyway.

If world has already been destroyed from outside, there is nothing left to restore against, and that branch still returns early. It now empties the record first, so that the space does not hold on to a list of dead transforms. A null model still fails at model.transform after the previous model has been cleared, so that behaviour does not move.

Callers see no change of interface. The portrait creates the space with itself and the manager, disposes it, and turns it through world.localEulerAngles, so its rotation lives on the space and not on the model's root. Restoring the root's local pose therefore does not interfere with how the portrait is oriented. What callers would notice is only that a model leaving the space has its own layers and root pose again, which also discards any root pose set from outside while it was on display. While it is displayed, it is still on layer 23.

A test should build a model with a root on 0 and a child on 9, show it, assert 23 on both, then clear the space and assert 0 and 9. A second case changes the root's local position, rotation and scale while the model is shown and expects the starting values at the moment it is pooled. I would also pin showing the same model twice in a row, a child destroyed during display, and a child reparented elsewhere and given layer 5, which must stay on 5. How the pool reparents what it receives is worth checking alongside, because a reparent that keeps world coordinates would alter the local pose again after this class is done.

@@ -1,7 +1,8 @@
 /*
  * Owns one 3D space object under the space manager's world. It holds the portrait's model and that
  * model's IPortraitAct components, and renders the model through a camera fitted by SpaceUtils.
- * SetModel clears the previous model and its actions before adopting the new one. Dispose
+ * SetModel clears the previous model and its actions before adopting the new one. A model is only
+ * borrowed: it gets back the layers and the root pose it arrived with before it is pooled. Dispose
  * unregisters from the manager, returns the children to the pool and destroys the space object.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         private IPortraitAct[] _actions;
 
+        // How the current model looked before the portrait took it over.
+        private readonly ModelState _modelState = new ModelState();
+
         private UISpaceManager_Dll _manager;
 
         public PortraitSpace3D(UIPortrait_Dll portrait, UISpaceManager_Dll spaceManager)
@@ -43,13 +47,23 @@
             world.SetLayerRecusive(ly);
         }
 
+        /// <summary>
+        /// Stops the actions, gives the model its own layers and root pose back and empties the
+        /// space into the pool.
+        /// </summary>
         public void RemoveAllChildren()
         {
             // Actions are disposed before their model goes back to the pool.
             KillActions();
 
             if (!world)
+            {
+                _modelState.Clear();
                 return;
+            }
+
+            // Restored after the actions are gone, so none of them can write to the model again.
+            _modelState.Restore(world);
             while (world.childCount > 0)
             {
                 var ch = world.GetChild(0);
@@ -63,11 +77,14 @@
 
         /// <summary>
         /// Puts the model under world on the portrait layer (23) and starts its IPortraitAct
-        /// components.
+        /// components. The model's own layers and root pose are remembered until it is removed.
         /// </summary>
         public void SetModel(GameObject model)
         {
             RemoveAllChildren();
+            // Recorded after the clearing: the same model may be set again, and it must have its
+            // own layers back by then.
+            _modelState.Record(model.transform);
             model.transform.SetParent(world, false);
             UpdateLayer(23);
             _actions = model.GetComponents<IPortraitAct>();
@@ -121,5 +138,60 @@
             if (world)
                 GameObjectUtils.DestroyImmediate(world.gameObject);
         }
+
+        /// <summary>
+        /// Remembers the layer of every node of a model and the local pose of its root.
+        /// </summary>
+        private class ModelState
+        {
+            // Parallel lists: _layers[i] is the original layer of _nodes[i].
+            private readonly List<Transform> _nodes = new List<Transform>();
+            private readonly List<int> _layers = new List<int>();
+
+            private Transform _root;
+            private Vector3 _position;
+            private Quaternion _rotation;
+            private Vector3 _scale;
+
+            public void Record(Transform root)
+            {
+                Clear();
+                _root = root;
+                _position = root.localPosition;
+                _rotation = root.localRotation;
+                _scale = root.localScale;
+                root.GetComponentsInChildren(true, _nodes);
+                for (int i = 0; i < _nodes.Count; ++i)
+                    _layers.Add(_nodes[i].gameObject.layer);
+            }
+
+            public void Restore(Transform space)
+            {
+                for (int i = 0; i < _nodes.Count; ++i)
+                {
+                    var node = _nodes[i];
+                    // Nodes that were destroyed or moved out of the space are no longer ours.
+                    if (node && node.IsChildOf(space))
+                        node.gameObject.layer = _layers[i];
+                }
+
+                // The local pose only makes sense below the parent it was used with.
+                if (_root && _root.parent == space)
+                {
+                    _root.localPosition = _position;
+                    _root.localRotation = _rotation;
+                    _root.localScale = _scale;
+                }
+
+                Clear();
+            }
+
+            public void Clear()
+            {
+                _root = null;
+                _nodes.Clear();
+                _layers.Clear();
+            }
+        }
     }
 }
